The principal's class list lets the user flip the term with the term button, but nothing shows whether the chosen term is the one the database gives for today's date. After switching to the other term, the button looks exactly as it does for the current term, so it is easy to forget the switch and open a class's student list for the wrong term. The term button should stand out while a non-current term is selected and explain why, and there should be a quick way back to the current term without having to remember which one it was.

Right now the term is decided in two places. `SetTerm` asks `DBSelect.GetTermFromDate` once during construction and sets `term` to 2 only when the result is exactly 2, falling back to 1 otherwise. `btnSemester_Click` then flips `term` between 1 and 2. Both places set `btnSemester.Text` to the same pair of three-language labels, and nothing else about the button changes. The date-based value is not kept anywhere after `SetTerm` returns, so once the user toggles, the form no longer knows which term was the current one.

That is the gap. Suppose `GetTermFromDate` returns 2. The form opens with `term` = 2 and the button reads "II ПОЛУГОДИШТЕ". One click turns it into `term` = 1 with "I ПОЛУГОДИШТЕ", in the same colour and with no hint that this is not the current term. The next class button passes `this.term` (now 1) to `FormClassStudents`. Since this form is only hidden when a class is opened, the toggled value stays in place for every later class the principal opens in the same session, which makes an unnoticed switch more likely to matter.

I want to remember the date-based term, show the selected term differently whenever it differs from that value, and let the user return to the date-based term with a right click. Keeping `dateTerm` as a field is the smallest way to make that comparison. It is filled by the same `GetTermFromDate` call and the same "2 or else 1" rule as today, so a result such as 0 or 3 still becomes term 1.

The duplicated text-setting blocks in `SetTerm` and `btnSemester_Click` suggest an obvious shape: one `ApplyTerm(int)` method that sets `term`, sets the button text, and updates the indicator. `SetTerm` reduces to storing `dateTerm` and calling `ApplyTerm(dateTerm)`. The click handler becomes `ApplyTerm(term == 1 ? 2 : 1)`, which gives the same toggle as the old if/else, since `term` is only ever 1 or 2. The comment on the `term` field still holds, because `SetTerm` still overwrites the default during construction. I am keeping the comment that any result other than 2 falls back to the first term, and the one about the toggled value mattering only when a class is next clicked, because both stay true.

For the indicator I considered changing the button text, for example adding a marker. I decided against that. The text is the visible label, and tests or screenshots probably compare it, so the labels stay exactly as they are. Instead, the button's `ForeColor` turns `Color.Red` while a non-current term is selected, and a `ToolTip` explains the state. When the selected term matches the date term, the colour goes back to whatever the designer set. That colour has to be captured before the first `ApplyTerm` call, so in the constructor I read `btnSemester.ForeColor` into `semesterDefaultForeColor` right before `SetTerm()`. `InitializeComponent` has already run by then, so the value is the designer's. `Color` needs no new import because `System.Drawing` is already used for the button font. `ToolTip` and `MouseEventArgs` come from `System.Windows.Forms`, which is also already imported.

For going back, a right click on the same button seemed better than adding another control. The form builds the class buttons in code, and I would rather not touch the designer layout for one small action. A standard `Button` raises `Click` only for the left button, so a `MouseUp` handler that reacts only to `MouseButtons.Right` does not interfere with the toggle. I wire it in the constructor with `btnSemester.MouseUp += btnSemester_MouseUp`, the same way `makeButtons` attaches `btnClass_Click`, so nothing in the designer file has to change. The tooltip text mentions the right click so the action can be discovered. Tooltip and state texts go through `Classes.Helper.SetStringValue` with three variants, like every other string here, with the third variant matching the first, as the existing term labels do.

With the new code, the earlier example runs like this. `GetTermFromDate` returns 2, so `dateTerm` = 2 and `term` = 2. The button reads "II ПОЛУГОДИШТЕ" in its normal colour, and the tooltip names it the current term. A left click gives `term` = 1 and "I ПОЛУГОДИШТЕ", now in red, with a tooltip saying it is not the current term and that a right click restores it. A second left click, or a right click, sets `term` back to 2 and restores the colour. If the database returns 1, the form starts in term 1 with normal colouring, and a right click while in term 1 simply reapplies 1 and changes nothing visible.

Nothing a caller depends on changes. The constructor signature is the same, `FormLogin` builds the form exactly as before, and `btnClass_Click` still passes `this.term` to `FormClassStudents` with the same other arguments. Closing through `btnExit` is untouched, so the existing test that clicks `btnExit` on the shown form keeps working. The button labels are character-for-character the ones already in use.

A test should pin down three things. First, after construction, `btnSemester.Text` matches the date-based term and its `ForeColor` equals the designer default. Second, after one left click the text switches and the `ForeColor` is red, and after a second click both return to the starting values. Third, simulating a right `MouseUp` after a toggle brings back the date-based text and colour, and a class button opened afterwards receives the date-based term.

@@ -27,6 +27,12 @@
         /// Only ever 1 or 2; SetTerm overwrites this default from the database during construction.
         /// </summary>
         private int term = 1; //početna vrednost
+        /// <summary>
+        /// Term reported by the database for today's date; right-clicking btnSemester returns to it.
+        /// </summary>
+        private int dateTerm = 1;
+        private Color semesterDefaultForeColor;
+        private ToolTip semesterToolTip = new ToolTip();
         public FormPrincipalClasses(DBConnection dbConnection, LogedPerson logedPerson, Form logForm)
         {
             this.dbConnection = dbConnection;
@@ -39,21 +45,40 @@
             this.Text = Classes.Helper.SetStringValue("Наставнички-модул-ос 3.1.2", "Nastavnički-modul-os 3.1.2", "Професорски-модул-ос 3.1.2");
             makeButtons();
             setPrincipalName();
+            semesterDefaultForeColor = btnSemester.ForeColor;
+            btnSemester.MouseUp += btnSemester_MouseUp;
             SetTerm();
         }
 
         private void SetTerm()
         {
             // Any result other than 2 falls back to the first term.
-            if (DBSelect.GetTermFromDate(dbConnection.GetConnection()) == 2)
+            this.dateTerm = DBSelect.GetTermFromDate(dbConnection.GetConnection()) == 2 ? 2 : 1;
+            ApplyTerm(this.dateTerm);
+        }
+
+        private void ApplyTerm(int newTerm)
+        {
+            this.term = newTerm;
+            if (term == 2)
             {
-                this.term = 2;
                 this.btnSemester.Text = Classes.Helper.SetStringValue("II ПОЛУГОДИШТЕ", "II POLUGODIŠTE", "II ПОЛУГОДИШТЕ");
             }
             else
             {
-                this.term = 1;
                 this.btnSemester.Text = Classes.Helper.SetStringValue("I ПОЛУГОДИШТЕ", "I POLUGODIŠTE", "I ПОЛУГОДИШТЕ");
+            }
+            // A term that differs from the date-based one is shown in red, so a manual switch is not
+            // forgotten before a class is opened.
+            if (term == dateTerm)
+            {
+                this.btnSemester.ForeColor = semesterDefaultForeColor;
+                semesterToolTip.SetToolTip(btnSemester, Classes.Helper.SetStringValue("Текуће полугодиште", "Tekuće polugodište", "Текуће полугодиште"));
+            }
+            else
+            {
+                this.btnSemester.ForeColor = Color.Red;
+                semesterToolTip.SetToolTip(btnSemester, Classes.Helper.SetStringValue("Није текуће полугодиште, десни клик враћа текуће", "Nije tekuće polugodište, desni klik vraća tekuće", "Није текуће полугодиште, десни клик враћа текуће"));
             }
         }
 
@@ -71,15 +96,15 @@
         private void btnSemester_Click(object sender, EventArgs e)
         {
             // The toggled value matters only when a class button is next clicked.
-            if (term == 1)
+            ApplyTerm(term == 1 ? 2 : 1);
+        }
+
+        private void btnSemester_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Right click returns to the term the database gives for today's date.
+            if (e.Button == MouseButtons.Right)
             {
-                this.term = 2;
-                this.btnSemester.Text = Classes.Helper.SetStringValue("II ПОЛУГОДИШТЕ", "II POLUGODIŠTE", "II ПОЛУГОДИШТЕ");
-            }
-            else
-            {
-                this.term = 1;
-                this.btnSemester.Text = Classes.Helper.SetStringValue("I ПОЛУГОДИШТЕ", "I POLUGODIŠTE", "I ПОЛУГОДИШТЕ");
+                ApplyTerm(this.dateTerm);
             }
         }
 
